When the account dialog refuses the set button because the selected account has no ID or no password, it shows a warning and stays open, but nothing shows which box is at fault. The keyboard focus stays where the click left it. With ten rows of unlabelled boxes, and slot 0 used as a silent fallback when no account is selected, the user has to work out which field to fill. After the warning, the dialog should put the caret in the empty field of the account being checked, with its contents selected, so the user can type straight away.

SaveAccounts does its work in a fixed order. It writes all ten ID and password pairs from the text boxes into the store, works out the selected slot from the radio buttons, stores that index, and reads the ID and password for that slot back from the store. It then checks the two lengths. An empty ID shows "選択したアカウントのIDが未入力です." and returns false. An empty password shows "選択したアカウントのパスワードが未入力です." and returns false. OnSetButtonClick turns a false return into CancelNextClose on DialogBase, so the form stays open.

What is missing is any link between that warning and a control on the form. Neither failure branch touches focus, so the focus stays wherever the click put it, which is almost certainly btnSet. The message names the "selected account", but the radio buttons carry no text and are 14 by 13 pixels. There are two columns of five rows. And when no radio button is checked, selected stays 0, so the warning is about slot 0 even though the user never chose it. In that case the user has no sign at all that the first row is the one being checked.

The fix is to move focus, after the warning is closed, to the box that failed: the ID box of the selected slot when the ID is empty, or the password box of the selected slot when the password is empty. I also want to select the box's contents. The check runs on the value read back from the store, not on the box, so the box could hold something the store does not keep, such as stray whitespace if the store trims. I am not sure the store does that. With the contents selected, typing replaces whatever is there either way.

To do this I need a way from a slot index to a control. The file has no such mapping. OnDialogLoad and SaveAccounts spell out all ten pairs by hand, with slot n in box n+1. I will add two small lookups, one for ID boxes and one for password boxes. Each is a switch from 0–9 to the matching field, with null for any other value. The switch copies the style of the switch in OnDialogLoad that checks a radio button from nCurSelectedIndex, so the same offset shows up in the same shape in three places. A third small helper takes a box, does nothing if it is null, and otherwise calls Focus and SelectAll on it. Focus and SelectAll are ordinary TextBox members from System.Windows.Forms, which the file already imports, so no new using is needed.

One alternative is to build arrays of the twenty boxes once in the constructor and index into them. I would then also want to rewrite the long blocks in OnDialogLoad and SaveAccounts to loop over the arrays, and that is a refactor of working code, not the feature. Keeping the explicit switches leaves those blocks as they are and keeps the change to the failure paths. Another option is to colour the bad box or add a label beside it. That needs new layout in InitializeComponent and a way to clear the mark again, and focus already gives a clear pointer that a keyboard user can act on.

The null return from the lookups should never happen in practice. selected is only ever assigned 0 through 9 by the ten radio-button checks, or left at its starting 0. The null check in the focus helper is still worth having, because it keeps the helpers safe if someone later calls them with a raw nCurSelectedIndex, which OnDialogLoad already allows to fall outside 0–9.

The focus call goes after MessageBox.Show and before return (false) in both branches. Calling Focus while the modal message box is up would move focus inside an inactive owner form, and it would probably not survive the message box closing and giving activation back to the dialog. Once Show has returned, the dialog is active again and Focus lands on the box. Both calls sit inside the existing try block. If one of them threw, the catch would turn it into the same false return as now, so the click still ends with CancelNextClose set and no new failure mode appears.

I need to think about whether anything after SaveAccounts returns pulls focus back. OnSetButtonClick only sets CancelNextClose and returns. btnSet has DialogResult OK, which WinForms applies to the form when the button is clicked. The base class probably acts on CancelNextClose by cancelling the close that follows, and nothing there obviously moves focus. So the caret should stay in the chosen box. This has to be checked in a test rather than assumed.

Nothing else about the outcome changes. The return values are the same, the message texts and icons are the same, the store still receives all ten slots and the selection before validation, and the success path does not touch focus. The dialog closes as it does today. The constructor signature stays the same, so the MainForm call that passes ref Account and "アメーバID" still compiles and gets the same dialog.

Here is an example. Suppose radio button 3 is checked, textBoxID3 holds "abc" and textBoxPW3 is empty. Today SaveAccounts sets selected to 2, reads back "abc" and "", skips the ID warning, shows the password warning and returns false, and focus stays on btnSet. With the change, the same warning appears and the same false comes back, and then textBoxPW3 has the caret. The user types the password and clicks set again.

A second example covers the fallback. Suppose the store's nCurSelectedIndex is 12, so OnDialogLoad checks no radio button, and suppose slot 0 has an empty ID. Today the user clicks set, sees the ID warning and has no idea which account it means. With the change, the caret lands in textBoxID1, the top-left box, which quietly explains that slot 0 was the one being checked.

Several comments have to follow the new behaviour. The header comment says that a failed check sets CancelNextClose. It should also say that the empty field of the chosen slot receives focus. The worked example above the ID check ends with "returns false", and it should now mention that focus goes to textBoxPW3. The comment in OnSetButtonClick about a failed save should say that the caret is already in the offending box by the time CancelNextClose is set. The field comment on the text boxes, which explains that boxes 1–10 hold slots 0–9, can mention that the new lookups follow that offset. The catch comment still holds as written: the exception path shows no message and moves no focus.

A test should pin down the new behaviour through the existing dialog test support, which already drives AccountSettingsDialog. It should load a store with slot 2 holding an ID and an empty password and nCurSelectedIndex 2, dismiss the warning, click set, and assert that ActiveControl is the third password box and the dialog is still open. A second case should use an out-of-range index with an empty slot 0 and expect the first ID box. A third case, with the selected slot complete, should confirm that the dialog still closes with OK.

@@ -5,8 +5,9 @@
  * InitializeComponent, and it copies slots 0–9 into the text boxes and checks the radio button
  * that matches nCurSelectedIndex. A click on the set button runs SaveAccounts, which writes every
  * box and the selection back into the same store before it checks that the chosen slot has both an
- * ID and a password. When that check fails, the click handler sets the inherited CancelNextClose
- * flag.
+ * ID and a password. When that check fails, the empty ID or password box of the chosen slot
+ * receives focus with its contents selected, and the click handler sets the inherited
+ * CancelNextClose flag.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Text boxes numbered 1–10 hold account slots 0–9. Boxes 1–5 form the left column (ID at
         /// x=53, password at x=159). Boxes 6–10 form the right column (ID at x=320, password at
-        /// x=426). Each row is 33 pixels below the one above.
+        /// x=426). Each row is 33 pixels below the one above. GetIDTextBox and GetPWTextBox follow
+        /// the same slot-to-box offset.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxID1;
         private System.Windows.Forms.TextBox textBoxPW1;
@@ -295,13 +297,17 @@
 
                 // Only the selected slot must be complete; other slots may stay blank. Example:
                 // radio button 3 checked (slot 2) with an ID but an empty password skips this
-                // message, shows the password warning, and returns false.
+                // message, shows the password warning, moves focus to textBoxPW3, and returns
+                // false.
                 if (accountId.Length < 1)
                 {
                     MessageBox.Show("選択したアカウントのIDが未入力です.",
                                        "未入力",
                                        MessageBoxButtons.OK,
                                        MessageBoxIcon.Warning);
+                    // Focus moves only after the warning is closed, so it lands on the dialog
+                    // again rather than behind the message box.
+                    this.FocusField(this.GetIDTextBox(selected));
                     return (false);
                 }
 
@@ -311,6 +317,7 @@
                                        "未入力",
                                        MessageBoxButtons.OK,
                                        MessageBoxIcon.Warning);
+                    this.FocusField(this.GetPWTextBox(selected));
                     return (false);
                 }
 
@@ -325,6 +332,72 @@
             }
         }
 
+        //=======================================================================
+        //"スロット番号から入力欄を取得" function
+        //
+
+        /// <summary>
+        /// Returns the ID text box for slot 0–9, with slot n in box n+1 as in OnDialogLoad and
+        /// SaveAccounts. Any other slot gives null.
+        /// </summary>
+        private TextBox GetIDTextBox(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return (this.textBoxID1);
+                case 1: return (this.textBoxID2);
+                case 2: return (this.textBoxID3);
+                case 3: return (this.textBoxID4);
+                case 4: return (this.textBoxID5);
+
+                case 5: return (this.textBoxID6);
+                case 6: return (this.textBoxID7);
+                case 7: return (this.textBoxID8);
+                case 8: return (this.textBoxID9);
+                case 9: return (this.textBoxID10);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the password text box for slot 0–9, with the same offset as GetIDTextBox. Any
+        /// other slot gives null.
+        /// </summary>
+        private TextBox GetPWTextBox(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return (this.textBoxPW1);
+                case 1: return (this.textBoxPW2);
+                case 2: return (this.textBoxPW3);
+                case 3: return (this.textBoxPW4);
+                case 4: return (this.textBoxPW5);
+
+                case 5: return (this.textBoxPW6);
+                case 6: return (this.textBoxPW7);
+                case 7: return (this.textBoxPW8);
+                case 8: return (this.textBoxPW9);
+                case 9: return (this.textBoxPW10);
+            }
+            return (null);
+        }
+
+        //=======================================================================
+        //"未入力欄へフォーカス移動" function
+        //
+
+        /// <summary>
+        /// Puts the caret in the given box and selects whatever it holds, so the user can type
+        /// over it at once. A null box is ignored.
+        /// </summary>
+        private void FocusField(TextBox field)
+        {
+            if (field == null) return;
+
+            field.Focus();
+            field.SelectAll();
+        }
+
         //"Ameba アカウント設定" function
         //
         private void OnSetButtonClick(
@@ -332,7 +405,8 @@
             EventArgs e)
         {
             // When saving or validation fails, the handler sets CancelNextClose on DialogBase. The
-            // store has already taken the edited values at this point.
+            // store has already taken the edited values at this point, and after a validation
+            // failure the caret is already in the empty box of the selected slot.
             if (!this.SaveAccounts())
             {
                 this.CancelNextClose = true;
